On start-up, the bootstrap step decides whether to load the bundles shipped in streaming assets by checking only if the reported manifest version differs from the stored one, with a missing stored version counted as 0. A fresh install whose shipped manifest is version 0 therefore loads no bootstrap bundles, and a shipped manifest older than the stored one is loaded over the newer assets. With nothing stored, the shipped bundles should always be loaded, whatever their version. With something stored, only a newer version should be loaded; an equal or older one should leave the stored assets alone and let start-up continue.

The whole decision to load bootstrap bundles rests on one comparison, NewVersion == (ExistingVersion??0). If it holds, the command logs that the cached manifest is newer, releases itself and loads nothing. If it does not hold, the command goes on to load. That single equality has to answer two separate questions: whether anything is stored at all, and whether the shipped version is worth having. It gets each of them wrong in one case.

The first case is a missing stored version. ExistingVersion is an int?, so null is available to mean that no version is stored, but the ??0 folds that state into a stored 0. With ExistingVersion null and NewVersion 0, the present condition is 0 == 0, and the command releases although no bootstrap bundle has been loaded. According to the header, the version is written only after the bundles finish, so null is exactly the state in which the shipped bundles are needed most. With the new check the same input is accepted, because a null ExistingVersion returns true before any number is compared.

The second case is a reported version lower than the stored one. With ExistingVersion 12 and NewVersion 9, the present condition is 9 == 12, which is false, so the command goes ahead with version 9 and in the end stores it in place of 12. The log text in the skipping branch says that the cached manifest is newer than the one in streaming assets, so keeping the newer stored content is clearly the intent. Yet an older reported version is the one input for which that sentence is literally true, and it never reaches the branch. Under the new rule 9 > 12 is false, the command releases, and 12 stays stored. The updater probably filters out many such cases itself by reporting the stored version, but this command should not depend on that.

I considered keeping the equality and only replacing the ??0 with a HasValue test. That cures the fresh install but still lets an older manifest win. The opposite shortcut, NewVersion <= (ExistingVersion??0), cures the older manifest and keeps the fresh-install hole, since 0 <= 0 still skips. Using -1 as the default for a missing version would cover both with one operator, but it only moves the magic value and says nothing about why. Two plain questions asked in order are easier to read, so I put them in a small private method, ShouldInstall, and let the handler ask it.

The ordinary cases keep their outcome. A stored 5 and a reported 5 still release without loading, and a stored 5 with a reported 6 still goes ahead. No stored version with a reported 3 goes ahead as before. The log line in the skipping branch keeps its text, so it is still slightly off for equal versions, but that wording is not what is wrong here. The command is bound in the app start sequence by type alone, and its public surface does not change, so that binding is unaffected.

Two assumptions about the updater still have to be checked. One is that a reported 0 with nothing stored is a genuine shipped version and not a way of saying that there was nothing to do; failures already have null for that, so this is probably right. The other is that reporting a lower version has not already disturbed the newer stored manifest. If it has, skipping here would not be enough, and the updater would need a look as well.

The comments need the same care as the condition. The header says that any different version triggers the load, and the comment above the comparison spells out the use of 0 for a missing version; both become false. I also want a remark on the ExistingVersion field that null and 0 are separate states, because the tempting simplification back to ??0 is what causes the fresh-install problem.

A test should drive the completion handler with pairs of stored and reported versions and observe whether the bootstrap group is requested. Null with 0 and null with 3 must request it, as must 5 with 6. A stored 5 with 5, a stored 12 with 9 and a stored 0 with 0 must release without a request and leave the stored version as it was. The pair of 0 with 0 matters most beside null with 0, since together they pin down the distinction that the present line loses.

@@ -1,8 +1,10 @@
 /*
  * Loads the bootstrap asset bundles from streaming assets. It reads the stored manifest version
- * and asks ManifestUpdater to update from streaming-assets URIs. When a different version comes
- * back, it loads that paths manifest, gives it to the path provider and the bundle heap, and
- * requests the bootstrap bundle group. The new version is written only after those bundles finish.
+ * and asks ManifestUpdater to update from streaming-assets URIs. When nothing is stored yet, or a
+ * version newer than the stored one comes back, it loads that paths manifest, gives it to the path
+ * provider and the bundle heap, and requests the bootstrap bundle group. A version equal to or
+ * older than the stored one leaves the stored assets alone. The new version is written only after
+ * those bundles finish.
  * The command stays retained the whole time, and any failure throws.
  */
 using BravoNor.Common;
@@ -28,6 +30,9 @@
         [Inject] public AssetBundleHeap AssetBundleHeap { private get; set; }
         [Inject] public AssetBundleDownloader AssetBundleDownloader { private get; set; }
 
+        // The version stored before the update starts, or null when none is stored. Null is not the
+        // same as a stored 0: it means the bootstrap bundles still have to be loaded, whatever
+        // version they carry.
         private int? ExistingVersion;
         private int NewVersion;
 
@@ -53,6 +58,21 @@
             ManifestUpdater.UpdateManifest(StreamingAssetsUriCreator);
         }
 
+        /// <summary>
+        /// Tells whether the version reported by the updater has to be loaded from streaming
+        /// assets. With no stored version every reported version is accepted, 0 included.
+        /// Otherwise only a newer one is: a stored 5 accepts 6 and turns down 5 and 4.
+        /// </summary>
+        private bool ShouldInstall(int reportedVersion)
+        {
+            if (!ExistingVersion.HasValue)
+            {
+                return true;
+            }
+
+            return reportedVersion > ExistingVersion.Value;
+        }
+
         private void OnManifestUpdateComplete(int? newVersion, AssetBundleDownloadErrorEventArgs args)
         {
             // Removed first so this handler runs at most once for this command.
@@ -67,10 +87,10 @@
 
             NewVersion = newVersion.Value;
 
-            // A stored 5 and a reported 5 release the command without loading anything. With no
-            // stored version the comparison uses 0, so any reported version other than 0 goes
-            // ahead.
-            if (NewVersion == (ExistingVersion??0))
+            // An equal or older version releases the command without loading anything, so newer
+            // stored assets are not replaced by the ones shipped with the build. With no stored
+            // version the load goes ahead, even for a reported 0.
+            if (!ShouldInstall(NewVersion))
             {
                 Logger.LogDebug("RESOURCE_LOADING", "Cached manifest is newer than the one in streaming assets");
                 Release();
